The network controller spells out the same state changes field by field in several places. The race setup is copied once when a session is prepared and again when the server admits a client. A player's slot data (id, name, colour, texture, status) is written separately for the host, a joining player, a leaving player, reported player data and updates received by clients. Anyone adding a setting or player property has to find every copy, and one missed leaves server and clients disagreeing. Each should be written in one place, with no change to behaviour, network messages or public members.

Two groups of values make up most of the shared state here, and both are assigned by hand wherever they change. The race setup is eight fields, from strecke to computerBoats. A slot in the player list is five parallel array entries, networkPlayerId through networkPlayerStatus, and networkMembers has to follow whenever an id changes.

The setup is copied in NetworkInit and again where a client is admitted. The two blocks differ only in the last three values: NetworkInit gets nebel, fairplay and computerBoats as booleans, while the client gets them as integers and compares each with zero. Everything else is the same text twice, so a ninth setting would have to be remembered in both.

The slot entries are worse, because there are five variants. The host fills slot 0, a joining player gets a blank entry, a leaving player has id and status cleared, reported data overwrites name, colour and texture, and a client takes over all five values from the server. Four of these also recount the members and one does not, so a reader has to work out whether that omission is deliberate.

I want one method that takes over the race setup and one that enters a slot and recounts. The two server cases that write a slot and then send NetworkClientPlayer to all others get a third small method built on the second. That pairing is a real duplicate too: what is stored and what is sent must be the same values, and today each place lists them twice.

I considered replacing the parallel arrays with an array of a player class, which would be the more thorough cure. But the game controller reads networkPlayerId, networkPlayerTextureIndex and networkPlayerColor directly, and other code may well do the same. Changing their shape would push this beyond one file, so the arrays stay and only the writing is gathered.

The networkPlayer entry stays outside the slot method. Only the host and the joining player assign it, each on the line just before the other fields, whereas a client receiving a slot update has no NetworkPlayer value to store. Passing one in would force that client path to invent a value, so the two assignments remain where they are.

Take a player leaving slot 2 whose name is "Anna", colour "ff0000" and texture 1. Today the id goes from 3 to 0, the status to 0, the members are recounted, and the others receive 2, 0, "Anna", "ff0000", 1, 0. With the new lines the same six values go into NetworkServerPlatzSenden, which enters them and sends them on. Name, colour and texture are written back with their own values, so they survive the departure as they do now, and the message is identical. The master server registration still follows afterwards.

For the setup, take a client admitted with boote 4, nebel 1 and fairplay 0. Today that stores 4, true and false. The new call passes nebel != 0 and fairplay != 0, so the shared method receives true and false and stores the same. The following comparison of networkMaxMembers with boote reads the method's own parameter, so it is unaffected by where the field gets its value. The wire format keeps its integers; the conversion stays at the receiving end, which is the only place that needs it.

The one case where something extra happens is reported player data. Until now it did not recount the members; through the shared method it will. The guard above it has already rejected an empty slot, and the id passed in is the slot's current one, so the set of occupied slots cannot change. The recount therefore gives the number networkMembers already holds, provided the count was right before, which it should be since the server recounts whenever a player joins or leaves. I accept that small loop over a handful of slots rather than give the method a switch to suppress it.

Order matters in a few places, and I keep it. The host's slot is entered and counted before networkGame becomes true. A joining player's entry is complete before the welcome message goes out. In the sending method the slot is stored first and the message follows, as in both present versions. The joining case deliberately uses the plain slot method, because today it does not broadcast the blank entry to everyone at that point, and starting to do so would be a new message on the network.

None of the new methods carries the RPC attribute, since they are local helpers and must not become callable from the other side. The names of the existing remote methods and their argument lists stay exactly as they are, so a client and a server with and without this cleanup still understand each other. The helpers are private and sit next to the lookup of a player's slot, where someone changing the list would look first.

An existing test already expects networkMembers to be 2 in some situation, and that kind of check is what protects this work. Worth pinning down are a join followed by a departure, with the count returning to its earlier value while the name and colour remain, and a data report that changes name, colour and texture but leaves id, status and count alone. A client welcome with mixed zero and one values for the three flags covers the setup. All of these should hold equally before and after, because nothing a caller can observe is meant to move.

@@ -66,14 +66,7 @@
 	/// or Network.Connect (client); a client gets the setup again from the server.
 	/// </summary>
 	public void NetworkInit(int strecke, int level, int boote, int runden, int wetter, bool nebel, bool fairplay, bool computerBoats) {
-		this.strecke = strecke;
-		this.level = level;
-		this.boote = boote;
-		this.runden = runden;
-		this.wetter = wetter;
-		this.nebel = nebel;
-		this.fairplay = fairplay;
-		this.computerBoats = computerBoats;
+		NetworkRennenSetzen(strecke, level, boote, runden, wetter, nebel, fairplay, computerBoats);
 		
 		networkGame = false;
 		networkGameReady = false;
@@ -104,12 +97,7 @@
 		if (!networkGame) {
 			spielerIndex = 0;
 			networkPlayer[0] = Network.player;
-			networkPlayerId[0] = 1;
-			networkPlayerName[0] = spielerName;
-			networkPlayerColor[0] = spielerFarbe;
-			networkPlayerTextureIndex[0] = spielerTextureIndex;
-			networkPlayerStatus[0] = 0;
-			networkMembers = NetworkMembersZaehlen();
+			NetworkPlatzSetzen(0, 1, spielerName, spielerFarbe, spielerTextureIndex, 0);
 			networkGame = true;
 		}
 		networkStatus = status;
@@ -227,12 +215,7 @@
 		}
 		Debug.Log("Network: Spieler verbunden " + player.ToString() + " Platz " + index);
 		networkPlayer[index] = player;
-		networkPlayerId[index] = index + 1;
-		networkPlayerName[index] = string.Empty;
-		networkPlayerColor[index] = "ffffff";
-		networkPlayerTextureIndex[index] = 0;
-		networkPlayerStatus[index] = 0;
-		networkMembers = NetworkMembersZaehlen();
+		NetworkPlatzSetzen(index, index + 1, string.Empty, "ffffff", 0, 0);
 		
 		networkView.RPC("NetworkClientWelcome", player, index, networkGameName,
 		                strecke, level, boote, runden, wetter,
@@ -255,10 +238,7 @@
 			return;
 		}
 		Debug.Log("Network: Spieler getrennt " + player.ToString() + " Platz " + index);
-		networkPlayerId[index] = 0;
-		networkPlayerStatus[index] = 0;
-		networkMembers = NetworkMembersZaehlen();
-		networkView.RPC("NetworkClientPlayer", RPCMode.Others, index, 0, networkPlayerName[index], networkPlayerColor[index], networkPlayerTextureIndex[index], 0);
+		NetworkServerPlatzSenden(index, 0, networkPlayerName[index], networkPlayerColor[index], networkPlayerTextureIndex[index], 0);
 		NetworkMasterserverRegisterHost(networkStatus);
 		// die übrigen könnten jetzt alle bereit sein
 		if (!networkGameStart) {
@@ -292,10 +272,7 @@
 		if (!networkServer || index < 0 || index >= networkMaxMembers || networkPlayerId[index] == 0) {
 			return;
 		}
-		networkPlayerName[index] = name;
-		networkPlayerColor[index] = farbe;
-		networkPlayerTextureIndex[index] = textureIndex;
-		networkView.RPC("NetworkClientPlayer", RPCMode.Others, index, networkPlayerId[index], name, farbe, textureIndex, networkPlayerStatus[index]);
+		NetworkServerPlatzSenden(index, networkPlayerId[index], name, farbe, textureIndex, networkPlayerStatus[index]);
 	}
 	
 	[RPC]
@@ -317,14 +294,7 @@
 		}
 		Debug.Log("Network: aufgenommen auf Platz " + index);
 		networkGameName = gameName;
-		this.strecke = strecke;
-		this.level = level;
-		this.boote = boote;
-		this.runden = runden;
-		this.wetter = wetter;
-		this.nebel = nebel != 0;
-		this.fairplay = fairplay != 0;
-		this.computerBoats = computerBoats != 0;
+		NetworkRennenSetzen(strecke, level, boote, runden, wetter, nebel != 0, fairplay != 0, computerBoats != 0);
 		if (networkMaxMembers != boote) {
 			NetworkPlaetze(boote);
 		}
@@ -347,12 +317,7 @@
 		if (index < 0 || index >= networkMaxMembers) {
 			return;
 		}
-		networkPlayerId[index] = id;
-		networkPlayerName[index] = name;
-		networkPlayerColor[index] = farbe;
-		networkPlayerTextureIndex[index] = textureIndex;
-		networkPlayerStatus[index] = status;
-		networkMembers = NetworkMembersZaehlen();
+		NetworkPlatzSetzen(index, id, name, farbe, textureIndex, status);
 	}
 	
 	[RPC]
@@ -424,6 +389,34 @@
 		}
 	}
 	
+	// Rennen übernehmen (aus dem Menü oder vom Server)
+	void NetworkRennenSetzen(int strecke, int level, int boote, int runden, int wetter, bool nebel, bool fairplay, bool computerBoats) {
+		this.strecke = strecke;
+		this.level = level;
+		this.boote = boote;
+		this.runden = runden;
+		this.wetter = wetter;
+		this.nebel = nebel;
+		this.fairplay = fairplay;
+		this.computerBoats = computerBoats;
+	}
+	
+	// Platz eintragen (id 0 = frei) und belegte Plätze neu zählen; networkPlayer trägt der Server selbst ein
+	void NetworkPlatzSetzen(int index, int id, string name, string farbe, int textureIndex, int status) {
+		networkPlayerId[index] = id;
+		networkPlayerName[index] = name;
+		networkPlayerColor[index] = farbe;
+		networkPlayerTextureIndex[index] = textureIndex;
+		networkPlayerStatus[index] = status;
+		networkMembers = NetworkMembersZaehlen();
+	}
+	
+	// Server: Platz eintragen und an alle Clients senden
+	void NetworkServerPlatzSenden(int index, int id, string name, string farbe, int textureIndex, int status) {
+		NetworkPlatzSetzen(index, id, name, farbe, textureIndex, status);
+		networkView.RPC("NetworkClientPlayer", RPCMode.Others, index, id, name, farbe, textureIndex, status);
+	}
+	
 	// Platz eines verbundenen Spielers, -1 wenn keiner
 	int NetworkPlatz(NetworkPlayer player) {
 		for (int i = 0; i < networkMaxMembers; i++) {
